Find with a start index, FindLast, ReplaceFirst and ReplaceLast read the search text as a regular expression on Snowflake, so a dot or bracket gives wrong results. Case-insensitive ReplaceLast can also replace the wrong occurrence. Search and replacement text should be taken literally, and "last" should mean the final occurrence, even an overlapping one. Patterns passed to these functions will no longer be interpreted.

The Find overloads without a start index use POSITION, which looks for plain text, while the ones with a start index switch to REGEXP_INSTR. FindLast, ReplaceFirst and ReplaceLast are also built on regex functions. Adding a start index therefore changes what the search text means, and ReplaceFirst disagrees with ReplaceAll, which uses the literal REPLACE. Finding '.' in 'ab.c' from index 0 matches the 'a' and gives 0. With POSITION the dot is at 3, so the result is 2.

ReplaceLast has a second fault. Its case-insensitive branch passes the 'i' flag to REGEXP_REPLACE but counts matches without it, so the occurrence number can be too low. For 'Foo foo FOO', search 'foo', replacement 'x', the count is 1 and the first word is replaced, giving 'x foo FOO'. If the count is 0, the occurrence argument is 0, which REGEXP_REPLACE takes as a request to replace every match. Adding the flag to the count would cure only this and leave the pattern problem in place.

I could escape the search text before handing it to the regex functions, but that means another nested REGEXP_REPLACE with backslashes surviving both C# and SQL quoting, and the replacement text would need its own treatment for backreferences. POSITION is already the tool in the neighbouring Find entries, including UPPER on both sides for the case-insensitive branch, so I follow that. For the last occurrence I search the reversed text for the reversed search text and convert the position back. INSERT then swaps exactly LENGTH({1}) characters at the position found. With 'Foo foo FOO' the position is 11 - 3 - 1 + 2 = 9, and the result is 'Foo foo x'.

A miss needs its own branch, because the reversed arithmetic is meaningless when POSITION returns 0: FindLast must give -1 and the replace functions must return the source unchanged. I test POSITION(...) = 0 instead of using CONTAINS as the condition, since a NULL source then falls through to the else side and still yields NULL rather than -1. Overlaps do shift: 'aa' in 'aaa' gives 0 today, as the regex count sees one match, and gives 1 afterwards, which is the true last index. An empty search text is probably reported at position 1, so ReplaceFirst would put the replacement in front; that is worth checking on a live database.

Anyone who relies on passing patterns here loses that, but the names promise plain text searching. I leave the counting function alone, since its comment says openly that it counts regex matches. Tests should pin '.' and '(' as search text in all eight entries, a replacement containing a backslash, a miss, mixed case with the flag both ways, a nonzero start index, and the 'banana' example, which must still give 5 for the last 'a'.

@@ -90,16 +90,15 @@
             // gives 3 - 1 = 2, and a miss gives -1.
             SqlFunctionMap.Add(Find, new FunctionMap(true, new Type[]{ typeof(string), typeof(string) }, "POSITION({0},{1}) - 1",0));
             SqlFunctionMap.Add(Find, new FunctionMap(true, new Type[]{ typeof(string), typeof(string), typeof(bool) }, "IFF({2}=TRUE, POSITION({0}, {1}, 1)-1, POSITION(UPPER({0}), UPPER({1}), 1)-1)",0));
-            // The 0-based start becomes a 1-based REGEXP_INSTR position. The search text is read
-            // as a regular expression here, not as a literal.
-            SqlFunctionMap.Add(Find, new FunctionMap(true, new Type[]{ typeof(string), typeof(string), typeof(long) }, "REGEXP_INSTR({1} , {0}, {2} + 1 ) -1",0));
-            // The case-insensitive branch adds flags 'im' after occurrence 1 and option 0, where
-            // option 0 asks for the match start.
-            SqlFunctionMap.Add(Find, new FunctionMap(true, new Type[]{ typeof(string), typeof(string), typeof(long), typeof(bool) }, "IFF({3} = TRUE , REGEXP_INSTR({1} , {0}, {2} + 1 ) -1 , REGEXP_INSTR({1} , {0}, {2} + 1 , 1, 0, 'im') -1)",0));
-            // Asks for the occurrence whose number equals the match count, which is the last one.
-            // Example: 'a' in 'banana' gives count 3, third match at position 6, result 5.
-            SqlFunctionMap.Add(FindLast, new FunctionMap(true, new Type[]{ typeof(string), typeof(string) }, "REGEXP_INSTR({1}, {0} , 1 ,REGEXP_COUNT({1} ,{0}) ) -1",0));
-            SqlFunctionMap.Add(FindLast, new FunctionMap(true, new Type[]{ typeof(string), typeof(string), typeof(bool) }, "iff ({2} = TRUE, REGEXP_INSTR({1}, {0} , 1 ,REGEXP_COUNT({1} ,{0}) ) -1 , REGEXP_INSTR({1}, {0} , 1 ,REGEXP_COUNT({1} ,{0} , 1, 'i') ,0 , 'i' ) -1)",0));
+            // The 0-based start becomes the 1-based start position of POSITION. The search text is
+            // a literal, as in the overloads without a start index.
+            SqlFunctionMap.Add(Find, new FunctionMap(true, new Type[]{ typeof(string), typeof(string), typeof(long) }, "POSITION({0}, {1}, {2} + 1) - 1",0));
+            SqlFunctionMap.Add(Find, new FunctionMap(true, new Type[]{ typeof(string), typeof(string), typeof(long), typeof(bool) }, "IFF({3} = TRUE, POSITION({0}, {1}, {2} + 1)-1, POSITION(UPPER({0}), UPPER({1}), {2} + 1)-1)",0));
+            // The first hit in the reversed text is the last hit in the original. Example: 'an' in
+            // 'banana' finds 'na' in 'ananab' at position 2, so the result is 6 - 2 - 2 + 1 = 3.
+            // A miss is tested first and gives -1; a NULL argument still gives NULL.
+            SqlFunctionMap.Add(FindLast, new FunctionMap(true, new Type[]{ typeof(string), typeof(string) }, "IFF(POSITION({0}, {1}) = 0, -1, LENGTH({1}) - LENGTH({0}) - POSITION(REVERSE({0}), REVERSE({1})) + 1)",0));
+            SqlFunctionMap.Add(FindLast, new FunctionMap(true, new Type[]{ typeof(string), typeof(string), typeof(bool) }, "IFF({2} = TRUE, IFF(POSITION({0}, {1}) = 0, -1, LENGTH({1}) - LENGTH({0}) - POSITION(REVERSE({0}), REVERSE({1})) + 1), IFF(POSITION(UPPER({0}), UPPER({1})) = 0, -1, LENGTH({1}) - LENGTH({0}) - POSITION(REVERSE(UPPER({0})), REVERSE(UPPER({1}))) + 1))",0));
             // Deletes every non-digit character.
             SqlFunctionMap.Add(GetDigits, new FunctionMap(true, new Type[]{ typeof(string) }, "REGEXP_REPLACE({0} , '\\D' , '')",0));
             // Counts regex matches of {0} inside {1}.
@@ -152,12 +151,14 @@
             // fully dropped only when it is one character.
             SqlFunctionMap.Add(Repeat, new FunctionMap(true, new Type[]{ typeof(string), typeof(long), typeof(string) }, "RPAD(CONCAT({0},{2}), LENGTH(CONCAT({0},{2}))*{1} -1,CONCAT({0},{2}))",0));
             SqlFunctionMap.Add(ReplaceAll, new FunctionMap(true, new Type[]{ typeof(string), typeof(string), typeof(string) }, "REPLACE({0},{1}, {2})",0));
-            // Position 1 and occurrence 1 restrict the regex replacement to the first match.
-            SqlFunctionMap.Add(ReplaceFirst, new FunctionMap(true, new Type[]{ typeof(string), typeof(string), typeof(string) }, "REGEXP_REPLACE({0}, {1}, {2},1,1)",0));
-            SqlFunctionMap.Add(ReplaceFirst, new FunctionMap(true, new Type[]{ typeof(string), typeof(string), typeof(string), typeof(bool) }, "IFF({3} = TRUE, REGEXP_REPLACE({0}, {1}, {2},1,1) , REGEXP_REPLACE({0}, {1}, {2},1,1, 'i'))",0));
-            // Uses the match count as the occurrence, so only the last match is replaced.
-            SqlFunctionMap.Add(ReplaceLast, new FunctionMap(true, new Type[]{ typeof(string), typeof(string), typeof(string) }, "REGEXP_REPLACE({0}, {1}, {2},1, REGEXP_COUNT({0}, {1}))",0));
-            SqlFunctionMap.Add(ReplaceLast, new FunctionMap(true, new Type[]{ typeof(string), typeof(string), typeof(string), typeof(bool) }, "IFF({3} = TRUE, REGEXP_REPLACE({0}, {1}, {2},1, REGEXP_COUNT({0}, {1})), REGEXP_REPLACE({0}, {1}, {2},1, REGEXP_COUNT({0}, {1}) , 'i') )",0));
+            // INSERT overwrites LENGTH({1}) characters at the first literal hit. Text without a hit
+            // is returned unchanged.
+            SqlFunctionMap.Add(ReplaceFirst, new FunctionMap(true, new Type[]{ typeof(string), typeof(string), typeof(string) }, "IFF(POSITION({1}, {0}) = 0, {0}, INSERT({0}, POSITION({1}, {0}), LENGTH({1}), {2}))",0));
+            SqlFunctionMap.Add(ReplaceFirst, new FunctionMap(true, new Type[]{ typeof(string), typeof(string), typeof(string), typeof(bool) }, "IFF({3} = TRUE, IFF(POSITION({1}, {0}) = 0, {0}, INSERT({0}, POSITION({1}, {0}), LENGTH({1}), {2})), IFF(POSITION(UPPER({1}), UPPER({0})) = 0, {0}, INSERT({0}, POSITION(UPPER({1}), UPPER({0})), LENGTH({1}), {2})))",0));
+            // Locates the last hit through the reversed text, as FindLast does, but adds 2 instead
+            // of 1 because INSERT takes a 1-based position.
+            SqlFunctionMap.Add(ReplaceLast, new FunctionMap(true, new Type[]{ typeof(string), typeof(string), typeof(string) }, "IFF(POSITION({1}, {0}) = 0, {0}, INSERT({0}, LENGTH({0}) - LENGTH({1}) - POSITION(REVERSE({1}), REVERSE({0})) + 2, LENGTH({1}), {2}))",0));
+            SqlFunctionMap.Add(ReplaceLast, new FunctionMap(true, new Type[]{ typeof(string), typeof(string), typeof(string), typeof(bool) }, "IFF({3} = TRUE, IFF(POSITION({1}, {0}) = 0, {0}, INSERT({0}, LENGTH({0}) - LENGTH({1}) - POSITION(REVERSE({1}), REVERSE({0})) + 2, LENGTH({1}), {2})), IFF(POSITION(UPPER({1}), UPPER({0})) = 0, {0}, INSERT({0}, LENGTH({0}) - LENGTH({1}) - POSITION(REVERSE(UPPER({1})), REVERSE(UPPER({0}))) + 2, LENGTH({1}), {2})))",0));
             SqlFunctionMap.Add(Right, new FunctionMap(true, new Type[]{ typeof(string), typeof(long) }, "RIGHT({0},{1})",0));
             SqlFunctionMap.Add(RightAlign, new FunctionMap(true, new Type[]{ typeof(string), typeof(long) }, "IFF(LENGTH({0})< {1} , LPAD( {0} , {1} , ' '),{0})",0));
             SqlFunctionMap.Add(RightOf, new FunctionMap(true, new Type[]{ typeof(string), typeof(string) }, "SUBSTR({0}, POSITION({1}, {0})+ Length({1}), Length({0}))",0));
